When a player receives a general they already own, the sequence plays the fuse animation and then just stops. The result step exists as a stage but is never reached, and the star level label is never filled in.

After fusing, the screen should move on to the result by itself and count the star level up to the received value, at a pace adjustable in the inspector. A click while fusing should jump to the result instead of closing; a click during the count should show the final value; the next click closes. The star label stays blank until the result. Receiving a new general must work as before.

The stages run from the card drop through the card info to the fuse animation, the experience step and finally the result. The last of these is the point of the screen for a player who already owns the general, yet nothing that drives the sequence arrives there. The experience step starts a coroutine that waits 0.2 seconds and then ends, and its own comment admits that it does not advance the stage. ShowFuseGeneralResult sets the stage and plays its clip, but neither the coroutine nor the click handler calls it.

The click handler makes this worse. It has cases for the drop and for the card info, and everything later falls into the default branch, which calls CallBacks. So a player who clicks during the fuse animation leaves at once, and a player who waits patiently sees the animation end and nothing follow. In both cases the outcome of the fuse stays unshown.

The natural link is the coroutine itself. It already stands for the experience step and already has a duration, so moving to the result when the wait ends completes the chain without a new stage or a new timer. I prefer that to calling the result directly from AnimationPlayComplete, because that would skip the experience stage, which the enum comment describes as one the UI completes by itself.

The result also needs something to show. There is a label for the star level, _getGeneralStarLevel, and Init receives a star value that its parameter comment describes as the star count for the rise. Counting the label up to that value gives the step visible content using only data the class already holds. The star configuration is loaded as well, but I would have to check which fields it offers before putting its bonus on screen, so I leave that out.

For the count I use a coroutine, in keeping with the experience step. It shows 1, waits, shows 2, and so on, and hands the last value to a small method that also clears the counting flag. The interval is a public field next to the labels, 0.15 seconds by default, so it can be tuned in the inspector like the other public members. Zero or less shows the final value straight away, which suits anyone who does not want the effect.

Clicks need a clear meaning at each later stage. While the fuse animation plays or the experience step waits, a click is most likely impatience with the animation, so it should go to the result and not past it. While the stars are counting, a click completes the count. Once the final value stands, a click closes through CallBacks. With those cases every stage is named in the switch, and the default branch has nothing left to catch.

Letting clicks skip ahead means the experience coroutine can wake up after the player has already moved on. Without a check it would enter the result a second time and restart both the clip and the count. So after its wait it looks at the current stage and only continues if the experience step is still the active one. The count does the same with its flag: if a click has completed it during a wait, it stops and leaves the final value alone.

The stage and the flag are not quite enough when the same screen is used for several cards. The callback may well call Init again for the next general, and with a long interval set in the inspector an old coroutine could still be waiting when the new card reaches the same stage. I give each Init its own number and let both coroutines remember the one they started with. If it has changed by the time they resume, they do nothing.

Reuse also raises the question of what the star label shows at the start. Once the result writes to it, the next card would open with the previous card's star level. Init therefore blanks it and clears the counting flag. This is a visible difference for any layout that carries placeholder text in that label, but a blank is more honest than a number belonging to no card, and the task names it.

The label may also be missing. I know that one test sets up this component with only the animation transform, the name label and the card image assigned before it calls Init, so writing to the star label unconditionally would break that call. The method that writes it returns early when the label is absent. The result step checks for the same case and skips the count, since otherwise the first click there would only complete something nobody can see.

Take an owned general with star 3. Today the second click starts the fuse animation, a third click during it runs the callback, and without that click the experience wait ends with no further stage. With the change, waiting leads from the experience step into the result, where the label reads 1, then 2 after 0.15 seconds, then 3 after another 0.15. A click at that point runs the callback. If the player clicks during the fuse instead, the result starts immediately, the next click sets the label to 3 if the count is still running, and the one after it closes.

A star value of 1 never waits: the loop has no turns, the label goes straight to 1, and the flag is already false when the next click arrives. That relies on the flag being raised before the coroutine starts, because the coroutine runs up to its first wait immediately. A general the player does not own still goes from the card info into CheckGeneralIsExists exactly as it does now, as that case in the click handler keeps its place and its call.

I am deliberately not changing what the player's stored copy holds. The number on the result is the star value passed to Init, and whether fusing should also write something to the owned general is a rule of the game that still has to be settled elsewhere. Mixing it in here would turn a display gap into a change of saved data. Several comments do have to follow, though: the header, the note about the experience coroutine, and those on AnimationPlayComplete and OnClick all describe the old flow.

Tests should pin the owned path first: a click during the fuse must not run the callback, a click during the count must leave the label at the full star value without closing, and the following click must run the callback once. Another should let the experience wait run out and confirm that the result appears unaided, and one should skip ahead during that wait and confirm that the result is entered only once. Worth adding too are an interval of zero, a missing star label, and a second Init on the same screen that starts with a blank star level.

@@ -3,8 +3,10 @@
  * player clicks. Init loads the general's config, the star config and the player's existing copy,
  * then starts the drop animation. Clicks flip the card, then either add a brand-new general to the
  * player and finish, or play the fuse animation if the player already owns it.
- * AnimationPlayComplete moves from the fuse animation into the experience step, and any click at a
- * later stage runs the callback, or loads the info scene when none was given.
+ * AnimationPlayComplete moves from the fuse animation into the experience step, which leads on to
+ * the result step, where the star level is counted up. A click while fusing jumps to the result, a
+ * click during the count shows the final star level, and a click after that runs the callback, or
+ * loads the info scene when none was given.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,7 @@
     public UILabel _getGeneralStarLevel;                // 星级
     public UILabel _getGeneralStarLevelContent;         // 星级加成
     public UILabel _getGeneralContent;                  // 将领描述
+    public float _starCountSeconds = 0.15f;             // 结果界面每加一星的间隔（秒），小于等于0时直接显示
 
     private UISchedules _uiSchedule;                    // 目前状态
     private int _generalID;                             // 将领ID
@@ -42,6 +45,16 @@
     private GeneralStarInfo _generalStarInfo;
     private CallBack _callBack;
     /// <summary>
+    /// True while the result step is still counting the star level up; a click then completes the
+    /// count instead of closing the screen.
+    /// </summary>
+    private bool _countingStars;
+    /// <summary>
+    /// Changes with every Init, so that a coroutine left over from an earlier card can tell that it
+    /// is out of date.
+    /// </summary>
+    private int _playID;
+    /// <summary>
     /// Set by Init so that Start does not overwrite a sequence started before the first frame.
     /// </summary>
     private bool _inited;
@@ -70,6 +83,11 @@
         _generalID = generalID;
         _callBack = dlg;
         _star = star;
+        // A screen that is used again must not inherit the count or the star level of the
+        // previous card.
+        _playID++;
+        _countingStars = false;
+        ShowStarLevel(0);
         // The general's and the star's config, and the player's own copy of the general if any,
         // are loaded before the first animation starts.
         _info = GameConfig.Instance.GetGeneralInfo(_generalID);
@@ -116,8 +134,8 @@
     private void ShowFuseGeneralExpAddTrans()
     {
         _uiSchedule = UISchedules.ShowFuseGeneralExpAddTrans;
-        // The experience step is a coroutine that only waits briefly; it does not advance the
-        // stage itself.
+        // The experience step is a coroutine that waits briefly and then moves on to the result,
+        // unless a click has already done so.
         StartCoroutine(AddGeneralExp());
     }
 
@@ -128,6 +146,17 @@
     {
         _uiSchedule = UISchedules.ShowFuseGeneralResult;
         _getGeneralTrans.animation.Play("RusingStarRusingResult");
+        // Without an interval or a label there is no count to watch, so the final star level is
+        // set at once and the next click closes the screen.
+        if (_starCountSeconds <= 0f || _getGeneralStarLevel == null)
+        {
+            CompleteStarCount();
+            return;
+        }
+        // The flag is set first because the coroutine runs up to its first wait immediately and
+        // may already complete the count there.
+        _countingStars = true;
+        StartCoroutine(CountStarLevel());
     }
 
     /// <summary>
@@ -136,7 +165,56 @@
     /// <returns></returns>
     private IEnumerator AddGeneralExp()
     {
+        int playID = _playID;
         yield return new WaitForSeconds(0.2f);
+        // During the wait a click may have opened the result, or Init may have started another card.
+        if (playID == _playID && _uiSchedule == UISchedules.ShowFuseGeneralExpAddTrans)
+        {
+            ShowFuseGeneralResult();
+        }
+    }
+
+    /// <summary>
+    /// 升星结果 -- 星级逐个增加
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator CountStarLevel()
+    {
+        int playID = _playID;
+        for (int level = 1; level < _star; level++)
+        {
+            ShowStarLevel(level);
+            yield return new WaitForSeconds(_starCountSeconds);
+            // Stop when a click has completed the count or Init has started another card.
+            if (playID != _playID || !_countingStars)
+            {
+                yield break;
+            }
+        }
+        CompleteStarCount();
+    }
+
+    /// <summary>
+    /// 升星结果 -- 直接显示最终星级
+    /// </summary>
+    private void CompleteStarCount()
+    {
+        _countingStars = false;
+        ShowStarLevel(_star);
+    }
+
+    /// <summary>
+    /// 设置星级文字
+    /// </summary>
+    /// <param name="level">星级，小于等于0时清空</param>
+    private void ShowStarLevel(int level)
+    {
+        // The label is optional; a screen without one still runs through every stage.
+        if (_getGeneralStarLevel == null)
+        {
+            return;
+        }
+        _getGeneralStarLevel.text = level > 0 ? level.ToString() : "";
     }
 
     /// <summary>
@@ -178,8 +256,8 @@
     /// </summary>
     private void AnimationPlayComplete()
     {
-        // Only the end of the fuse animation advances the sequence automatically; every other
-        // stage waits for a click.
+        // Only the end of the fuse animation matters here. The experience step moves on by its own
+        // coroutine, and every other stage waits for a click.
         switch (_uiSchedule)
         {
             case UISchedules.ShowFuseGeneralTrans:
@@ -195,7 +273,8 @@
     private void OnClick()
     {
         // Clicking during the drop flips the card, clicking the info card decides between adding
-        // and fusing, and clicking at any later stage finishes.
+        // and fusing, clicking while fusing jumps to the result, and clicking the result first
+        // completes a running star count and then finishes.
         switch (_uiSchedule)
         {
             case UISchedules.ShowGetGeneralTrans:
@@ -206,8 +285,20 @@
                 CheckGeneralIsExists();
                 break;
 
-            default:
-                CallBacks();
+            case UISchedules.ShowFuseGeneralTrans:
+            case UISchedules.ShowFuseGeneralExpAddTrans:
+                ShowFuseGeneralResult();
+                break;
+
+            case UISchedules.ShowFuseGeneralResult:
+                if (_countingStars)
+                {
+                    CompleteStarCount();
+                }
+                else
+                {
+                    CallBacks();
+                }
                 break;
         }
     }
